MatchesWildCard only honours asterisks at the start or end of a pattern. One placed between other characters, as in "W*ll" or "Wall*Brick", is taken literally, so names like "Wall" are silently missed and users cannot filter on a beginning and an ending together. An asterisk anywhere in a pattern should stand for any run of characters, including none, in both case-sensitive and case-insensitive searches. Patterns with asterisks only at the ends, or with none, must give the results they give now. A null item name checked against a pattern with an inner asterisk may throw. The parameter documentation should describe the rule.

MatchesWildCard goes through the pattern list in one of two loops, picked by the caseSensitive flag, and each loop starts by asking whether the pattern ends with an asterisk. From there the asterisks are trimmed off the end and what remains is used as plain text. The comment at the top of the case-sensitive loop states the consequence outright: an asterisk in the middle is compared literally, so it only matches an item that contains the asterisk itself. The parameter documentation gives "Wall*", "*Wall" and "*Wall*" as examples and never warns that other positions behave differently.

That is a trap, because a caller who writes "W*ll" gets no error, just no match. Take the item "Wall" and the pattern "W*ll": today the answer is false, since "Wall" holds no asterisk. A pattern such as "Wall*Brick*" fares no better against "Wall Red Brick", because trimming the end leaves "Wall*Brick" with its inner asterisk still treated as an ordinary character.

I want to send only the patterns with an inner asterisk down a new path and leave the others on the tests they already use. The check is whether an asterisk survives after trimming asterisks from both ends. "Wall*", "*Wall*" and "**" have none left, so they continue to the same EndsWith question as before. This keeps the risk small: the common patterns run through the same comparisons, and only the ones that were taken literally get a new meaning.

Turning patterns into regular expressions is the obvious alternative, but every other character would need escaping, since names can hold brackets and dots, and the ignore-case rules would have to be lined up with the ordinal comparisons used here. Splitting the pattern on the asterisk is simpler. The first piece must begin the item, the last piece must end it, and the pieces between must appear in order in the space that is left. One helper that takes the StringComparison serves both loops, so this rule exists once even though the rest of the matching is written twice. The comment in the case-insensitive loop about keeping both places in step should then say that it concerns the leading and trailing rules.

The detail that is easy to get wrong is overlap. With the item "Wall" and the pattern "Wa*all", the item does begin with "Wa" and does end with "all", yet the two share a letter. The pieces need five characters and the item has four, so a length check has to reject it before the prefix and suffix tests are trusted. For the middle pieces, taking the earliest occurrence each time is enough, because that leaves the most room for whatever follows.

A longer example shows the search at work. For "Wall Exterior 200 Brick" and "Wall*200*Brick", the first piece covers four characters and the last covers five of the twenty-three, so "200" is sought between positions 4 and 18. It is found at 14 and the result is true, where today it is false. A leading or trailing asterisk in such a pattern yields an empty first or last piece, which any item satisfies, and doubled asterisks yield empty middle pieces that are found at once.

The new meaning only widens the result. An item that literally contains the asterisk still matches, because an asterisk can stand for itself like any other character. Callers that hold such patterns may now accept more names, which is the purpose, but any stored pattern lists should be checked for inner asterisks that were meant literally. A null item name reaches the length check and throws, where a plain equality comparison today probably just gives false.

Tests should pin "W*ll" against "Wall" and against "Wll", the second because the run may be empty. They should pin "Wa*all" against "Wall" as false, and pieces in the wrong order as false too. "w*LL" against "Wall" should be true only when case is ignored. Finally, "Wall*", "*Wall", "*Wall*", "*" and an exact name deserve a check in both modes, to show that they answer as they do now.

@@ -50,7 +50,8 @@
         /// <para>e.g. Exact Name Match, Wall, Find All Walls</para>
         /// </param>
         /// <param name="wildCardNames">The List of strings that may or may not contain wildcards to compare the itemName against.
-        /// <para>e.g. "Wall*", "*Wall", "*Wall*"</para></param>
+        /// <para>e.g. "Wall*", "*Wall", "*Wall*", "Wall*Brick"</para>
+        /// <para>An asterisk stands for any run of characters, including none, wherever it is placed.</para></param>
         /// <param name="caseSensitive">True if the wildcard search should be case sensitive, false otherwise.</param>
         /// <returns>True if there is a match, false otherwise.</returns>
         public bool MatchesWildCard(string itemName, List<string> wildCardNames, bool caseSensitive)
@@ -65,10 +66,14 @@
             {
                 foreach (string matchName in wildCardNames)
                 {
-                    // Only leading and trailing asterisks act as wildcards. An asterisk in the
-                    // middle, as in "W*ll", is compared literally, so it only matches an item that
-                    // contains the asterisk itself.
-                    if (matchName.EndsWith("*"))
+                    // An asterisk between other characters, as in "W*ll", is handled separately. The
+                    // tests after it only deal with leading and trailing asterisks.
+                    if (matchName.Trim('*').Contains("*"))
+                    {
+                        if (MatchesInnerWildCard(itemName, matchName, StringComparison.Ordinal))
+                            return true;
+                    }
+                    else if (matchName.EndsWith("*"))
                     {
                         string search = matchName.TrimEnd('*');
                         // This test uses the original pattern, not the trimmed one. That way
@@ -107,8 +112,14 @@
                 foreach (string matchName in wildCardNames)
                 {
                     // This branch repeats the case-sensitive branch with OrdinalIgnoreCase. Any
-                    // change to the matching rules has to be made in both places.
-                    if (matchName.EndsWith("*"))
+                    // change to the leading and trailing rules has to be made in both places. The
+                    // rule for inner asterisks is shared.
+                    if (matchName.Trim('*').Contains("*"))
+                    {
+                        if (MatchesInnerWildCard(itemName, matchName, StringComparison.OrdinalIgnoreCase))
+                            return true;
+                    }
+                    else if (matchName.EndsWith("*"))
                     {
                         string search = matchName.TrimEnd('*');
                         if (matchName.StartsWith("*"))
@@ -141,6 +152,34 @@
             // Patterns are tried in list order, and the first match returns. Duplicate patterns
             // only cost an extra comparison.
             return false;
+        }
+
+
+        /// <summary>Tests an item against a pattern that has an asterisk between other characters.</summary>
+        private static bool MatchesInnerWildCard(string itemName, string matchName, StringComparison comparison)
+        {
+            string[] pieces = matchName.Split('*');
+            string head = pieces[0];
+            string tail = pieces[pieces.Length - 1];
+
+            // The head and tail may not share characters, so "Wa*all" does not match "Wall".
+            if (itemName.Length < head.Length + tail.Length)
+                return false;
+            if (!itemName.StartsWith(head, comparison) || !itemName.EndsWith(tail, comparison))
+                return false;
+
+            // The remaining pieces have to appear in order between the head and the tail.
+            int position = head.Length;
+            int end = itemName.Length - tail.Length;
+            for (int i = 1; i < pieces.Length - 1; i++)
+            {
+                int found = itemName.IndexOf(pieces[i], position, end - position, comparison);
+                if (found < 0)
+                    return false;
+                position = found + pieces[i].Length;
+            }
+
+            return true;
         }
 
 
